The in-game menu has ten buttons in a single row, but from the keyboard the only way to reach one is to step across the row with the arrow keys from the first button. Getting to the flow chart or the summary takes eight or nine presses. Players who use the keyboard expect number keys to pick menu entries directly. Pressing 1 to 9 should trigger the buttons from left to right, and 0 the tenth (close). The keys must be ignored whenever the menu's normal keyboard input is off, such as while the return-to-title confirmation is open or while the menu is sliding away.

Today `Create` builds ten buttons through `AddButton`, placing each at `20 + buttons.Count * 124`, so they run from x 20 to x 1136 in one row. It then hands them to a `KeyInput` component with `KeyInput.SetStraightOrder(..., KeyInput.Direction.Right)` and `FirstTarget = buttons[0]`. Keyboard navigation is purely sequential. Focus starts on save, and summary is the ninth button, eight steps to the right. Nothing in this class reacts to any key other than through that `KeyInput`, and the cancel shortcut is the only direct binding (`ShortcutCancel = close`).

I want a direct binding for every button. The natural mapping follows the row order: the digit keys 1 to 9 select buttons one to nine, and 0 selects the tenth, which is the close button. That mirrors the row layout and needs no configuration. I also want the keypad digits to do the same, because on a full keyboard many players reach for the keypad.

I could try to teach `KeyInput` about per-target shortcuts, since it already has `ShortcutCancel`. But that class is shared, its API beyond what this menu already calls is unknown to me, and the menu is the one that knows its own row order. A small `Update` in the menu that polls `Input.GetKeyDown` stays within UnityEngine, which the file already uses. It keeps the whole feature in one place.

To fire a button I need its action. `AddButton` receives the `Action onClicked` and only stores it on the button. Rather than relying on reading `b.OnClicked` back, I keep a parallel `actions` list filled in `AddButton` at the same moment as `buttons`. Index i in both lists then refers to the same entry. A shortcut invokes exactly the lambda a click would invoke, so save still goes through `OpenSaveLoad(SaveLoadScene2.Mode.Save)`, log still closes the menu and calls `main.ShowBacklog()`, and so on. The one visible difference is that the button does not show its pressed image, which is acceptable for a direct hotkey.

The more important part is when the shortcuts must stay silent. The file turns keyboard input off in two situations. The title button sets `key.Enabled = false` before opening the confirmation dialog, and its `OnNo` turns it back on. `Close` sets `key.Enabled = false` before the 0.2-second slide-out and the delayed `Destroy`. If the digit keys ignored those states, pressing 3 behind the confirmation dialog would open the backlog under it. Pressing 0 during the slide-out would call `Close` a second time, starting another tween and calling `main.MenuClosed()` twice. So the shortcuts must follow the same switch. I cannot ask `key` whether it is enabled, because the file only ever assigns `Enabled`. Instead I route every assignment through one `SetInputEnabled(bool on)` method that sets `key.Enabled` and a private `shortcutsEnabled` flag together. The three existing assignments become calls to it, and the dialog's `OnNo` lambda changes from assigning the property to calling the method.

The flag starts false and is set true only at the end of `Create`, after all buttons exist and `key` is in place. MainScene adds the component and calls `Create` right away, so no `Update` can run against a half-built menu. An `Update` that runs before `Create` in some other use simply returns. In `Update`, the loop stops at the first key found and returns. That matters because the invoked action may be `Close` or the title confirmation, both of which switch input off. No second digit pressed in the same frame can then run another action. The loop is bounded by both `actions.Count` and the key table length, so a shorter menu in future would just leave the upper digits unused.

There is one case I still have to check. While save, load, options, the chart or the summary is opened additively on top, the class description says the menu hides with the story. If that hiding deactivates the menu's game object, as it probably does, `Update` does not run and the digits cannot reach the menu underneath. The arrow-key `KeyInput` presumably relies on the same thing today. If it turns out the menu stays active, the digit shortcuts would share that existing behaviour rather than introduce a new one. I leave the gating to the same mechanism instead of inventing a second one.

Some examples with the new code. Pressing 1 while the menu is open runs the first action, so `SaveLoadScene2.SaveLoadMode` becomes `Save` and the save scene loads additively. Before, the 1 key did nothing in this class. Pressing keypad 8 runs the eighth action, `ChartScene.OpenChartScene()`. Pressing 0 runs `Close`: input goes off, the menu tweens to y -720, and `main.MenuClosed()` is called once. A following 0 within the 0.2 seconds finds `shortcutsEnabled` false and does nothing. Pressing 6 opens the return-to-title dialog and switches input off. Pressing 2 then is ignored, and choosing No switches both the arrow keys and the digits back on.

Nothing a caller sees changes. `Create(MainScene)` keeps its signature, the buttons keep their positions, images and order, and the close path still calls `MenuClosed` exactly as before. The class summary gains a sentence about the number keys so it stays accurate.

A test should pin down a few things. Each digit from 1 to 9 and 0 invokes the action at the matching index, and so does each keypad digit. Digits are ignored after `Close` and while the title dialog is open, and they work again after `OnNo`. A single frame with two digits pressed runs only the lower-indexed action.

@@ -6,13 +6,30 @@
 /// The in-game menu that MainScene slides up from below: save, load, backlog, options, chapter
 /// skip, back to the title, hiding the story's UI, the flow chart, the story summary, and close.
 /// It hides with the story while a screen opened from it is on top, and tells MainScene when it
-/// closes.
+/// closes. The number keys 1 to 9 (and the keypad's) pick the buttons from left to right, and 0
+/// the tenth, whenever the menu's keyboard input is on.
 /// </summary>
 public class MenuUI : MonoBehaviour
 {
 	MainScene main;
 	KeyInput key;
 	List<Button> buttons = new List<Button>();
+	List<Action> actions = new List<Action>();
+	bool shortcutsEnabled;
+
+	/// <summary>
+	/// Keys for the buttons in row order: 1 to 9, then 0 for the tenth.
+	/// </summary>
+	static readonly KeyCode[] ShortcutKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+	};
+	static readonly KeyCode[] ShortcutPadKeys =
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0,
+	};
 
 	/// <summary>
 	/// Builds the menu for a position of (0,0); MainScene then slides it from y -720 to -510, so
@@ -41,10 +58,10 @@
 		});
 		AddButton("m_title", () =>
 		{
-			key.Enabled = false;
+			SetInputEnabled(false);
 			Dialog dialog = Dialog.NewDialog("要返回标题画面吗？");
 			dialog.OnYes = () => main.ToTitle();
-			dialog.OnNo = () => key.Enabled = true;
+			dialog.OnNo = () => SetInputEnabled(true);
 		});
 		AddButton("m_hide", () =>
 		{
@@ -59,6 +76,7 @@
 		key.ShortcutCancel = close;
 		KeyInput.SetStraightOrder(buttons.ToArray(), KeyInput.Direction.Right);
 		key.FirstTarget = buttons[0].gameObject;
+		shortcutsEnabled = true;
 	}
 
 	Button AddButton(string image, Action onClicked)
@@ -68,6 +86,7 @@
 		b.OnClicked = onClicked;
 		b.transform.parent = transform;
 		buttons.Add(b);
+		actions.Add(onClicked);
 		return b;
 	}
 
@@ -82,9 +101,35 @@
 	/// </summary>
 	void Close()
 	{
-		key.Enabled = false;
+		SetInputEnabled(false);
 		iTween.MoveTo(gameObject, new Vector3(0, -720, 0), 0.2f);
 		Destroy(gameObject, 0.2f);
 		main.MenuClosed();
 	}
+
+	/// <summary>
+	/// Turns the menu's keyboard input, both navigation and number keys, on or off together.
+	/// </summary>
+	void SetInputEnabled(bool on)
+	{
+		key.Enabled = on;
+		shortcutsEnabled = on;
+	}
+
+	/// <summary>
+	/// Runs the button whose number key was pressed, as a click on it would.
+	/// </summary>
+	void Update()
+	{
+		if (!shortcutsEnabled)
+			return;
+		for (int i = 0; i < actions.Count && i < ShortcutKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(ShortcutKeys[i]) || Input.GetKeyDown(ShortcutPadKeys[i]))
+			{
+				actions[i]();
+				return;
+			}
+		}
+	}
 }
